The time display drops a leading zero from the hours but never from the minutes, so a track at 65 seconds always reads 01:05. Screens that want the more familiar 1:05 have no way to ask for it. Please add a boolean `PadMinutes` property to `TimeGizmo`, on by default so that existing displays stay as they are. When it is off, times shown without hours drop the zero in front of single-digit minutes, and left-aligned text still starts at the same edge. Times with hours keep two-digit minutes. Changing the property should update a time already on display.

SetTime treats the two leading digits differently. In the branch that shows hours, hoursTens is visible only when hours / 10 is above zero, so a single-digit hour has no zero in front. Nothing comparable exists for the minutes: SetDigits fills both minute slots whatever the value, and neither branch touches the visibility of minutesTens. The comment there says so outright, with 65 seconds reading 01:05. That is a reasonable default, but it is also the only choice.

The zero matters only when the minutes come first. Once hours are on screen, the minutes sit in the middle of the number and need both digits, because 1:2:05 is not a readable time. So the option applies to the branch without hours, and the branch with hours has to make minutesTens visible explicitly. Without that, a track that runs from a short time into hours would carry the hidden digit along with it.

Hiding the digit is not enough for left alignment. Layout stores the left edge of the minutes tens slot in minuteTranslation, and that is the shift applied while the hour slots are hidden. If the tens slot is hidden too, the first thing drawn is the ones slot, one digit further right, and the old shift would leave an empty digit's width before the text. I therefore want a second offset, minuteOnesTranslation, recorded in the same place as x + charWidth. For right alignment both offsets are zero, since the seconds end is what stays fixed and a missing leading digit simply leaves space on the left.

I considered having Layout compute a single offset that already accounts for the hidden digit. SetTime would then need a fresh layout each time the minutes pass from 9 to 10, whereas today it only picks a translation that Layout has prepared. Keeping two prepared offsets and choosing between them fits that arrangement. Blanking the tens text instead of hiding the gizmo would also work visually, but the hours already use Visible for this, and Layout can read the same flag to choose the right offset.

Take 65 seconds, left aligned, with a digit slot 10 wide and the minutes tens slot at 24. Today the tens slot holds 0, the ones slot holds 1, and the translation is 24. With PadMinutes off, minutesTens is hidden and the translation is 34, so the text reads 1:05 from the same starting edge. At 600 seconds the minutes are 10, the tens digit is shown, and the translation is 24 whichever way the option is set.

The property can also change while a time is on screen. SetTime only translates when the time changes, so on a paused track a bare stored flag would have no effect until playback moved on. The setter therefore reapplies the minute placement itself when hours are hidden, working from lastTimeInSeconds. That field starts at -1, which divides down to zero minutes, so setting the option before any time has arrived is harmless; the first real SetTime settles everything.

Layout has to agree with this choice as well, because it applies the offset itself whenever hours are hidden. If it kept using minuteTranslation alone, a font or size change would undo the shift for an unpadded time. I let it read minutesTens.Visible but not set it, so that laying out never alters what is shown. The now-playing screen's two time fields are ResizeTimeGizmo instances driven through SetTime; they inherit the option and keep their present output because it defaults to true.

A test should pin down the default first: 65 seconds still gives 01:05 with the existing offset. With the option off, it should check 9:59 followed by 10:00, a step from unpadded minutes into a time with hours where the minutes regain their zero, and both alignments. It should also flip the property without calling SetTime again, and rerun Layout while an unpadded time is displayed.

@@ -56,6 +56,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether single digit minutes keep their leading zero while no hours
+	/// are shown: 65 seconds reads 01:05 when true and 1:05 when false
+	/// </summary>
+	public bool PadMinutes
+	{
+		get {return padMinutes;}
+		
+		set
+		{
+			if (padMinutes != value)
+			{
+				padMinutes = value;
+
+				// SetTime ignores an unchanged time, so the time on display is updated here.
+				if (!hoursSeparator.Visible)
+				{
+					PlaceLeadingMinutes();
+				}
+			}
+		}
+	}
+
+	// Used only while hours are hidden: shows or hides the minutes tens digit and shifts the gizmo
+	// to the first digit that is left.
+	private void PlaceLeadingMinutes()
+	{
+		int minutes = lastTimeInSeconds / 60;
+		bool showTens = padMinutes || (minutes / 10 > 0);
+
+		minutesTens.Visible = showTens;
+		this.SetTranslation(showTens ? minuteTranslation : minuteOnesTranslation, 0);
+	}
+	
 	public ZString FontName
 	{
 		get {return hoursOnes.FontName;}
@@ -348,20 +382,21 @@
 				minutes = minutes % 60;
 
 				SetDigits(hours, hoursTens, hoursOnes);
-				// Only the hours drop a leading zero; minutes always show two digits, so 65
-				// seconds reads 01:05.
+				// The hours drop a leading zero; minutes after hours always show two digits,
+				// whatever PadMinutes says.
 				hoursTens.Visible = (hours / 10 > 0);
 				hoursOnes.Visible = true;
 				hoursSeparator.Visible = true;
+				minutesTens.Visible = true;
 				this.SetTranslation(0, 0);
 			}
 			else {
 				hoursTens.Visible = false;
 				hoursOnes.Visible = false;
 				hoursSeparator.Visible = false;
-				// With the hour slots hidden, the whole gizmo is shifted by minuteTranslation, the
-				// offset Layout computed for the minute digits.
-				this.SetTranslation(minuteTranslation, 0);
+				// With the hour slots hidden, the whole gizmo is shifted by the offset Layout
+				// computed for the first minute digit shown.
+				PlaceLeadingMinutes();
 			}
 
 			SetDigits(minutes, minutesTens, minutesOnes);
@@ -435,17 +470,20 @@
 
 			if (leftJust) {
 				// The left edge of the minutes tens slot, 24 in the example above, is the width of
-				// the hour slots; it becomes the shift used while hours are hidden, and
-				// right-justified layout uses none.
+				// the hour slots; it becomes the shift used while hours are hidden, or the ones
+				// slot next to it does when the tens digit is hidden too. Right-justified layout
+				// uses none.
 				minuteTranslation = x;
+				minuteOnesTranslation = x + charWidth;
 			} else {
 				minuteTranslation = 0;
+				minuteOnesTranslation = 0;
 			}
 
 			// Applies the new offset at once while hours are hidden, because SetTime only
 			// translates when the time changes.
 			if (!hoursSeparator.Visible) {
-				this.SetTranslation(minuteTranslation, 0);
+				this.SetTranslation(minutesTens.Visible ? minuteTranslation : minuteOnesTranslation, 0);
 			}
 
 			// Hour slots are positioned even while hidden, so showing them later needs no
@@ -476,6 +514,9 @@
 	private TextGizmo measuringDigit;
 
 	private int minuteTranslation;
+	private int minuteOnesTranslation;
+
+	private bool padMinutes = true;
 
 	private ZAlign textAlign = ZAlign.Left;
 	private int lastTimeInSeconds = -1;
